Custom_Scrollrect cannot safely show a list that mixes kinds of rows, such as headings among ordinary entries. After a reload, Add_Item may answer a request for one template with a row copied from another, so the controller gets the wrong look, or a cast that yields null. A controller should be able to use several templates in one list and always get back a copy of the one it asked for, with rows still reused between reloads. Rows that a controller supplies without Add_Item should only be hidden on reload, never handed out later. Single-template lists must behave as before.

Add_Item takes a template, but it looks at that argument only when nothing is waiting in m_listFreeItem. If even one freed row exists, it returns the first one, whatever that row was copied from. ReloadData feeds that list by hiding every shown row and appending it, with no record of its origin. So the parameter decides the result on an empty pool and is ignored otherwise.

With one template this is harmless, since every freed row is a copy of it. UISceneMission works this way: it passes m_scrollItem and casts the result to UIMissionItem. With two templates the cast is where things go wrong: if the row comes from a different class, the as expression gives null. If both templates share a class, nothing fails visibly and the list simply shows the wrong kind of row.

Take a heading template H and an entry template R. A first load of heading, entry, entry makes H1, R1 and R2. A second load of heading, entry takes H1 and R1 from the front and happens to be right, leaving R2 waiting. On the third load the shown rows are appended behind it, so the pool is R2, H1, R1, and the request for H receives R2. The heading never moved; a shorter list in between is enough. With the rows kept apart, H has only H1 waiting and R has R2 and R1, so the heading request gets H1 and the next entry request gets R2.

I want the freed rows grouped by template, and for that each row's template has to be remembered from the moment it is copied. The two dictionaries do this: m_dicFreeItem maps a template to its waiting rows, and m_dicTemplate maps a row to its template. I considered searching the single list for a row of the same runtime type, but two templates can share a component class and differ only in their objects, so type is too weak a key. Storing the template on Custom_Scrollrect_Item would also work, yet it spreads this list's bookkeeping into a class that other code probably derives from.

Within one template the order rule stays as it is: freed rows go to the end and are taken from the front. A list with a single template therefore receives the same rows in the same sequence as now, including the rotation that follows a shorter load. Across templates, the order of the children under the list may differ from the order of the data. I leave that alone, because the rows are laid out one after another by their sizes, not by their place in the hierarchy.

A controller might also return a row it made itself rather than one from Add_Item. Today such a row joins the pool on the next reload and can be given to anyone, even while the controller still holds it. It has no known template, so Free_Item ignores it after ReloadData has hidden it. This is a small difference for such a controller, and I think the right one, since a request for a template should yield only copies of that template.

There is a cost when a controller passes a freshly loaded template object each time. Its old rows now stay hidden under their former template instead of being reused, because the key is the object itself. That follows from the promise being made, and a controller that holds its template in a field, as the mission scene appears to, is unaffected. One gain comes along: a second template is now hidden on its first use, whereas today that step is skipped whenever any freed row is available.

A test should run the three loads above with two templates and check that each request returns a copy of its own template, and that the third load creates no new row. It should also pin that a single-template list reuses its rows from the front, that a template first requested while rows of another are waiting gets a new copy and is hidden, and that a row supplied by the controller is inactive after a reload and never comes out of Add_Item.

@@ -3,17 +3,23 @@
 
 /// <summary>
 /// A list driven by its controller: ReloadData asks for the row count, then for each row through
-/// GetItem, and lays the rows out one after another by their sizes. Rows are kept and reused by
-/// Add_Item on the next reload.
+/// GetItem, and lays the rows out one after another by their sizes. One list may mix rows of
+/// several templates: rows are kept and reused by Add_Item on a later reload, each only for the
+/// template it was copied from.
 /// </summary>
 public class Custom_Scrollrect : MonoBehaviour
 {
     private ICustom_Scrollrect m_controller;
     private bool m_isVertical;
 
-    // Rows shown now, and rows from an earlier reload waiting to be reused.
+    // Rows shown now.
     private List<Custom_Scrollrect_Item> m_listItem = new List<Custom_Scrollrect_Item>();
-    private List<Custom_Scrollrect_Item> m_listFreeItem = new List<Custom_Scrollrect_Item>();
+
+    // Rows from an earlier reload waiting to be reused, by the template they were copied from.
+    private Dictionary<Custom_Scrollrect_Item, List<Custom_Scrollrect_Item>> m_dicFreeItem = new Dictionary<Custom_Scrollrect_Item, List<Custom_Scrollrect_Item>>();
+
+    // The template of every row that Add_Item has made.
+    private Dictionary<Custom_Scrollrect_Item, Custom_Scrollrect_Item> m_dicTemplate = new Dictionary<Custom_Scrollrect_Item, Custom_Scrollrect_Item>();
 
     public void Set_Controller(ICustom_Scrollrect controller, bool isVertical)
     {
@@ -30,7 +36,7 @@
         for (int i = 0, count = m_listItem.Count; i < count; i++)
         {
             m_listItem[i].gameObject.SetActive(false);
-            m_listFreeItem.Add(m_listItem[i]);
+            Free_Item(m_listItem[i]);
         }
         m_listItem.Clear();
 
@@ -45,16 +51,36 @@
     }
 
     /// <summary>
-    /// Gives an active row under this list: the first freed one from an earlier reload, so the rows
-    /// keep their order, else a copy of template.
+    /// Keeps a hidden row for the template it was copied from. A row that the controller supplied
+    /// without Add_Item has no template here and is left to the controller.
+    /// </summary>
+    private void Free_Item(Custom_Scrollrect_Item item)
+    {
+        Custom_Scrollrect_Item template;
+        if (m_dicTemplate.TryGetValue(item, out template))
+        {
+            m_dicFreeItem[template].Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Gives an active row under this list that is a copy of template: the first freed copy of it
+    /// from an earlier reload, else a new one. Rows of other templates are never given.
     /// </summary>
     public Custom_Scrollrect_Item Add_Item(Custom_Scrollrect_Item template)
     {
+        List<Custom_Scrollrect_Item> listFree;
+        if (!m_dicFreeItem.TryGetValue(template, out listFree))
+        {
+            listFree = new List<Custom_Scrollrect_Item>();
+            m_dicFreeItem.Add(template, listFree);
+        }
+
         Custom_Scrollrect_Item item;
-        if (m_listFreeItem.Count > 0)
+        if (listFree.Count > 0)
         {
-            item = m_listFreeItem[0];
-            m_listFreeItem.RemoveAt(0);
+            item = listFree[0];
+            listFree.RemoveAt(0);
         }
         else
         {
@@ -62,6 +88,7 @@
             template.gameObject.SetActive(false);
             item = Instantiate(template);
             item.transform.SetParent(transform);
+            m_dicTemplate.Add(item, template);
         }
         item.gameObject.SetActive(true);
         return item;
